For the firm that must have an object on every budget row, A09 refuses to save when id_sl_obiekt is empty and tells the user to fill in 'Obiekt'. The declaration of a budget version can hide that very column, though, and the refusal takes no notice of it. The user is then asked for a value in a column that is not on screen and cannot finish the save. The object should be demanded only while the version's declaration shows its column. When it is shown, or when no version or declaration can be found, the message and the refusal must stay as they are.

Two rules about the same field do not know about each other. A01 calls HideColumn("id_sl_obiekt", this.Tabs[8]), so the version's declaration decides whether the object column is displayed. A09 has a branch for one firm which tests only whether this.TS[0] is empty. If it is, the branch calls ShowM and sets this.result to false. Nothing in that condition asks whether the column is displayed.

Take a row with an empty id_sl_obiekt in version 3, whose declaration has show_obiekt set to false. A01 hides the column because Tabs[8] is true. In A09, IsEmpty(this.TS[0]) is true, so the user is asked to complete 'Obiekt' and result becomes false. With the new condition, IsEmpty is still true, but ObiektHidden() also returns true. The branch is therefore skipped, the message does not appear, and this check leaves result alone.

Now take the same empty row in a version whose show_obiekt is true. The new query asks for a declaration row in which the flag is not set, finds none, and ObiektHidden() returns false. The message and the false result follow exactly as they do today. A row with an object filled in never reaches the helper, because the && stops at the first operand, so the ordinary save costs no extra query.

The obvious shortcut is to test this.Tabs[8] directly in A09. I avoid it because that value is only as fresh as the last run of A01, and I would have to check whether both methods always share the same state. It would also tie a save rule to a position in a result row, which is easy to break when the column order changes. Reading the version from DR01B and asking for the one flag by name is more direct. It costs one small query, and only when the object is missing.

The helper must agree with A01 about what hidden means. A flag left null counts as not shown, so the query uses not coalesce(show_obiekt,false) and treats null like false. I put the condition in the WHERE clause and return IsSelect, which avoids converting a value from the result row to bool. This assumes that pr_deklaracja holds one row per wersja. That is probably so, but it should be checked, because with several rows the helper could match a different one from the row A01 reads.

When there is nothing to decide from, I keep the stricter behaviour. An empty version makes the helper return false before any query runs, and a version without a declaration row gives no match, so it returns false as well. In both cases the object is still required. One detail to confirm is whether IsEmpty counts a numeric 0 as empty. If it does, a version numbered 0 would keep the requirement even with the column hidden. The other thing to confirm is that DR01B can still be read from every panel where A09 runs, which is probably the case since it holds the chosen version.

The helper opens its query on cursor 2 and assigns only Wersja_RK, with the current version from DR01B. It leaves TS untouched, so the tested object value does not change during the check. It is private and adds no new entry point. Panel names stay as they are too, which matters because ControlPanelController compares panel.Name with "DR01BS". I also leave a comment beside the HideColumn call in A01, since anyone changing how that flag is read now has to think of the save rule as well.

Tests should run A09 for this firm with an empty object and show_obiekt set to true, false and null, then with no declaration row and with an empty version. Only false and null should let the row pass without the message; the other three should show it and set result to false. One more case should have an object filled in and confirm that pr_deklaracja is not queried at all. A last case should switch DR01B to another version after A01 has run, to confirm that the decision follows the version currently on the panel.

@@ -2,7 +2,9 @@
  * Controls the budget panels DR01BS and DR01B. A01 reads the version from the DR01B panel and uses
  * the pr_deklaracja flags for that version to hide tabs and columns. It then refreshes counters
  * and runs COMBOSUB and MIHIDE. The other methods refresh counters, rerun COMBOSUB or BLOKOBIEKT,
- * or, in A09, copy account data from the chosen object and apply firm-specific rules.
+ * or, in A09, copy account data from the chosen object and apply firm-specific rules. The rule that
+ * demands an object follows the same pr_deklaracja flag that hides the object column, so a version
+ * without that column can be saved without an object.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,6 +41,8 @@
 			this.HideTabs("DR01ZALVITRO", this.Tabs[6]);
 			this.HideTabs("DR01BSO", this.Tabs[11]);
 			this.HideColumn("konto", this.Tabs[7]); /* Istotne, schowanie potencjalnej kolumny */
+			// The flag behind Tabs[8], show_obiekt, also decides in A09 whether an object may be
+			// demanded. ObiektHidden reads it there and has to treat a null flag the same way.
 			this.HideColumn("id_sl_obiekt", this.Tabs[8]); /* Istotne, schowanie potencjalnej kolumny */
 			this.HideColumn("kw_plan_zycz", this.Tabs[9]); /* Istotne, schowanie potencjalnej kolumny */
 			this.HideColumn("kw_plan_sprz0", this.Tabs[10]); /* Istotne, schowanie potencjalnej kolumny */
@@ -94,9 +98,11 @@
 				this.SaveField("konto", this.OB[0], "sub1", this.OB[1], "sub2", this.OB[2], "sub3", this.OB[3], "sub4", this.OB[4], "sub5", this.OB[5], "sub6", this.OB[6], "sub7", this.OB[7], "sub8", this.OB[8]);
 			}
 			if ((this.IdFirm() == "PEC")) {
-				// For PEC an empty object blocks the save: the message is shown and result is set
-				// to false.
-				if ((this.IsEmpty(this.TS[0]) == true)) {
+				// For this firm an empty object blocks the save: the message is shown and result
+				// is set to false. The rule holds only while the version shows the object column,
+				// because the user cannot fill in a column that is hidden. The declaration is
+				// queried only when the object is missing.
+				if ((this.IsEmpty(this.TS[0]) == true) && !this.ObiektHidden()) {
 					this.ShowM("Przed zapisem proszę uzupełnić pole \'Obiekt\'", "Komunikat", 0, 2);
 					this.result = false;
 				}
@@ -121,6 +127,26 @@
 			}
 		}
 
+		// Returns true when the declaration of the version chosen on DR01B hides the id_sl_obiekt
+		// column. Returns false when the column is shown, and also when there is no version or no
+		// declaration for it, so that the object stays required in those cases.
+		private bool ObiektHidden()
+		{
+			// The version is read from the panel again, so the answer does not depend on when A01
+			// last ran.
+			this.Wersja_RK = this.ReadFieldPanel("DR01B", "wersja", "rok", "ksiegi");
+			if (this.IsEmpty(this.Wersja_RK[0])) {
+				return false;
+			}
+			// A row comes back only when the flag is false or null, the two cases in which A01
+			// hides the column.
+			this.SqlSetCommand(" SELECT 1 FROM pr_deklaracja WHERE wersja=:_wersja and not coalesce(show_obiekt,false) ", 0);
+			this.SqlAddParameterT<short>("_wersja", this.Wersja_RK[0]);
+			this.SqlOpenQuery(2, null);
+			this.ReadSelect(2);
+			return this.IsSelect;
+		}
+
 		public void A10()
 		{
 			this.RefreshCounters("DR01BS");
